Removing an autosave entry, for example when a tab is saved or discarded, drops only the database row and leaves its autosave file on disk. Callers should be able to remove the file as well in one call, with the same tolerance for file errors that cleanup already has.

`RemoveEntryAsync` looks up the entry, removes it and saves. It never touches `AutoSaveFilePath`. Callers that want the file gone have to delete it themselves, and duplicate the error handling. Otherwise the file is orphaned, because once the row is gone nothing records its path. `CleanupOldEntriesAsync` only finds files through entries, so it will never reach those files either. That cleanup method already deletes files in a guarded way: a `File.Exists` check, `File.Delete`, and catching `IOException` or `UnauthorizedAccessException` and logging through `FileLogger.LogError`.

I want to move that guarded deletion into a private static helper that takes the path and the log context. Cleanup will use it, and `RemoveEntryAsync` will get an optional `deleteFile` parameter that defaults to false. I prefer the optional flag to always deleting the file. The autosave service calls `RemoveEntryAsync(entryId)` today, and it may still rely on the file surviving, for example while it is writing it. That has to be checked before anyone flips the default. The default keeps current behaviour for every existing call, and the test's `RemoveEntryAsync(other.Id)` still compiles and behaves the same. I also prefer this to a separate delete-file method: the caller would need the path, and the entry is only loaded inside the repository.

The file is deleted only after `SaveChangesAsync` succeeds. If the database save throws, the entry and its file both stay, and a later restore still works. If the id is unknown, the method returns early and deletes nothing, since there is no path to go on. A file that is already missing is a no-op, because of the existence check. A locked file is logged under the context "AutoSaveRepository.RemoveEntryAsync" and does not throw, which matches cleanup. Cleanup keeps its context string and its order of deleting files before removing rows.

Take an entry whose `AutoSaveFilePath` points to an existing "b.autosave". Today `RemoveEntryAsync(id)` removes the row and "b.autosave" stays. With the change, `RemoveEntryAsync(id)` does the same, and `RemoveEntryAsync(id, deleteFile: true)` removes both the row and the file. Tests should pin both cases, and also that an unknown id with `deleteFile: true` leaves any files alone.

@@ -36,13 +36,27 @@
         await db.SaveChangesAsync();
     }
 
-    public async Task RemoveEntryAsync(int id)
+    /// <summary>Removes the entry; with <paramref name="deleteFile"/> also deletes its autosave file once the entry is gone.</summary>
+    public async Task RemoveEntryAsync(int id, bool deleteFile = false)
     {
         await using var db = _factory.CreateDbContext();
         var e = await db.AutoSaveEntries.FindAsync(id);
         if (e is null) return;
         db.AutoSaveEntries.Remove(e);
         await db.SaveChangesAsync();
+        if (deleteFile) DeleteAutoSaveFile(e.AutoSaveFilePath, "AutoSaveRepository.RemoveEntryAsync");
+    }
+
+    private static void DeleteAutoSaveFile(string path, string context)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            FileLogger.LogError(ex, context);
+        }
     }
 
     /// <summary>Entries left by a previous run that were not restored yet, oldest first.</summary>
@@ -68,16 +82,7 @@
         var cutoff = DateTime.UtcNow - olderThan;
         var old = await db.AutoSaveEntries.Where(e => e.SavedAt < cutoff).ToListAsync();
         foreach (var e in old)
-        {
-            try
-            {
-                if (File.Exists(e.AutoSaveFilePath)) File.Delete(e.AutoSaveFilePath);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                FileLogger.LogError(ex, "AutoSaveRepository.CleanupOldEntriesAsync");
-            }
-        }
+            DeleteAutoSaveFile(e.AutoSaveFilePath, "AutoSaveRepository.CleanupOldEntriesAsync");
         db.AutoSaveEntries.RemoveRange(old);
         await db.SaveChangesAsync();
     }
